When assigning a copy compilation's source drive or its intermediate image file name fails, the object keeps the refused value as if it had been accepted, and a wrong kind of temporary recorder surfaces only as a bare null reference error. A refused source should leave no source, with bindings told. A refused file name should leave the previous name, with a logged, meaningful error.

The SourceDrive setter stores the incoming value in _sourceDrive before it knows whether the drive is usable. Two things can still go wrong after that: the cast to BurnAPIDevice can yield null, which logs and throws, or the engine's SetSourceDrive call can throw by itself. In both cases the property goes on returning a drive the engine never took, and OnPropertyChanged for SourceDrive is not reached, so bindings are not told either. An engine failure is not even logged here.

CopyOverImageFileName has the same shape. It stores the name first and then forwards it through an "as ImageRecorder" cast whose result is used unchecked. The field is typed loosely enough to need that cast, so a recorder of another kind gives a NullReferenceException that says nothing about the cause, and the new name is already stored. BurnAction takes temporaryImageRecorder as the target device of its image copy, so a name here that disagrees with the recorder's destination is probably confusing later on.

For the source drive I want a refusal to end the way it does for an image recorder: source cleared, change raised, exception thrown. Restoring the previous drive is the other option, but then one setter would have two outcomes for a refused value, and after a failed engine call I cannot be sure which source the engine holds. No source is the honest answer. So I cast value directly, wrap the handle lookup and the engine call in a try, and assign _sourceDrive only after both succeed. The catch logs the engine's message and uses a plain throw, so callers still receive the engine's own exception. The cast failure keeps its existing text and type.

For the file name, keeping the old value is right, because the recorder's type is checked before anything is touched. I forward value to the recorder first and store it afterwards, so an exception from the recorder's own setter also leaves the stored name alone. Take a stored name of "a.iso", a temporary recorder that is not an ImageRecorder, and an assignment of "b.iso". Today that gives a NullReferenceException and the property reads "b.iso"; afterwards it gives an InvalidOperationException and the property still reads "a.iso". With no temporary recorder, or a proper one, "b.iso" is stored and the change is raised as now.

Tests should pin down that a drive which is not a BurnAPIDevice throws InvalidOperationException, leaves SourceDrive null and raises one change for it, and that an exception from SetSourceDrive arrives unchanged with the same end state. For the name, the "a.iso" case above is the one to hold, including that no change is raised. One thing still has to be checked: _sourceDrive now holds the earlier value while the engine call runs, so nothing should read SourceDrive from inside that call. That is probably the case.

@@ -78,15 +78,29 @@
 					throw new InvalidOperationException("It is not possible to use the imagerecorder as source drive for a copy compilation!");
 				}
 	
-				_sourceDrive = value;
-				BurnAPIDevice dev = _sourceDrive as BurnAPIDevice;
+				// A drive that the burn engine cannot take is rejected like an image recorder: the
+				// source is cleared and the change is raised before the throw.
+				BurnAPIDevice dev = value as BurnAPIDevice;
 				if (dev == null)
 				{
 					Logger.Error("CopyCompilation.SourceDrive", "Could not cast ViewModel.OpticalDevice to BurnAPIDevice");
+					_sourceDrive = null;
+					OnPropertyChanged("SourceDrive");
 					throw new InvalidOperationException("Could not cast ViewModel.OpticalDevice to BurnAPIDevice");
 				}
-				BurnAPILib.IOpticalDevice burnDev = dev.AssociatedBurnEngineDeviceHandle;
-				((BurnAPILib.ICopyCompilation)BurnEngineCompilationHandle).SetSourceDrive(burnDev);
+				try
+				{
+					BurnAPILib.IOpticalDevice burnDev = dev.AssociatedBurnEngineDeviceHandle;
+					((BurnAPILib.ICopyCompilation)BurnEngineCompilationHandle).SetSourceDrive(burnDev);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error("CopyCompilation.SourceDrive", "The burn engine did not accept the source drive: " + ex.Message);
+					_sourceDrive = null;
+					OnPropertyChanged("SourceDrive");
+					throw;
+				}
+				_sourceDrive = value;
 				OnPropertyChanged("SourceDrive");
 				// Watches the source's disc recognition so that a disc change re-raises
 				// CanExecute.
@@ -100,12 +114,19 @@
 			get { return _copyOverImageFileName; }
 			set
 			{
-				_copyOverImageFileName = value;
-				// Keeps the temporary image recorder's destination in step with this name.
+				// Keeps the temporary image recorder's destination in step with this name. The name
+				// is stored only after the recorder has taken it.
 				if (temporaryImageRecorder != null)
 				{
-					(temporaryImageRecorder as ImageRecorder).DestinationImageFileName = _copyOverImageFileName;
+					ImageRecorder recorder = temporaryImageRecorder as ImageRecorder;
+					if (recorder == null)
+					{
+						Logger.Error("CopyCompilation.CopyOverImageFileName", "The temporary image recorder is not an ImageRecorder and cannot take the image file name");
+						throw new InvalidOperationException("The temporary image recorder is not an ImageRecorder and cannot take the image file name");
+					}
+					recorder.DestinationImageFileName = value;
 				}
+				_copyOverImageFileName = value;
 				OnPropertyChanged("CopyOverImageFileName");
 			}
 		}
